In the constraints panel, right-clicking an item in the tree does nothing. Showing a constraint's widget is only possible by double-clicking its row, which is hard to discover and handles one constraint at a time.

Give the tree a right-click menu with Show widget, Move up, Move down and Delete. Each entry should be available only when it can do something for the current selection. Show widget should cover every selected constraint whose widget is hidden, as a single undo step. Double-clicking and the toolbar should keep working as they do now.

The only route to a constraint widget in this panel is ConstraintsView_CellDoubleClick. It takes the row that was hit, ignores object items, and for a constraint item walks a chain of conditions before calling ShowWidget(true). Nothing on screen hints at that gesture, and a gesture tied to one row cannot serve a selection of several. The tree also has no ContextMenu assigned while it is being set up, so the natural place to look for item actions is empty.

The conditions themselves are sound and I want to keep them exactly. The item must not be a ConstraintsManagerObjectItem, it must be a ConstraintsManagerConstraintItem with SupportsWidget true, SelectedConstraintPanel must hold a panel with the same id, the panel's ViewModel, its Document and its Constraint must all be non-null, the constraint must support a widget, and WidgetIsShown must be false. The trouble is that this knowledge sits inside an event handler, nested eight levels deep, where a menu cannot ask the same question without copying it.

So the first step is to turn that nest into a lookup, FindHiddenWidgetPanel, which returns the panel when everything holds and null otherwise. It takes an object, because the grid event hands over an untyped item and the menu hands over selected items. A null item simply fails the type test and yields null, as it falls through both branches today. I keep the object-item test in front of the constraint-item test, so the precedence between the two stays what it is.

On top of that I put ShowWidgets, which takes a sequence of items, collects the panels that qualify, and shows them inside one RhinoDocUndoRecord. Double-click passes a sequence of one; the menu entry passes SelectedItems. The early return on an empty list matters: today the undo record is opened only when a widget is really about to be shown, and double-clicking an object row must not start leaving empty records behind.

Take two selected constraints, both with hidden widgets. Under the present lines, double-clicking the first finds its panel and shows one widget under one record labelled "Show constraint widget"; the second needs its own gesture and its own record. Under the new lines, Show widget collects two panels and shows both within one record, so one undo should cover them. If the first widget is already visible, WidgetIsShown rules it out, the list holds one panel, and only the second is shown.

For the other three entries I do not want new behaviour at all. UpButton_Click and DownButton_Click are already wired to their buttons in EnableUiEvents, and DeleteButton_Click serves the delete button, so the menu entries subscribe to those same methods. A menu Click has the same sender and EventArgs shape as the button one. Moving or deleting from the menu is then the toolbar action by construction, and it cannot drift away from it later.

Enablement needs the same care. RefreshButtonRow already works out deleteAllowed, upActive and downActive, so I set the menu entries from those locals next to the button assignments. Consider one selected item with CanMoveUp false and CanMoveDown true. Today that gives upActive false and downActive true, which greys the up button and lights the down button. With the new lines upMenuItem and downMenuItem receive the same two values, so the menu and toolbar agree.

The widget entry cannot rely on that alone. Whether a widget is shown can change without the selection changing, most simply because the user has just shown it from this very menu. I therefore compute showWidgetMenuItem.Enabled when the menu opens, by asking whether any selected item has a hidden widget panel. The same handler runs RefreshButtonRow first, so the move and delete entries reflect the selection at that moment too. The cost is that the toolbar images are assigned again on each right-click, which is small next to opening a menu.

I considered building a fresh menu on every right-click and leaving out entries that do not apply. I prefer a fixed menu with disabled entries. The positions stay put, the user can see that an action exists even when it is unavailable, and the panel needs no mouse handling of its own to decide when to show it. Assigning the menu to the tree's ContextMenu property leaves opening it to Eto.

The subscriptions belong in EnableUiEvents rather than in the constructor. That method pairs each += with a matching -= around eventWatchersAttached, and the menu should obey the same rule, otherwise a hidden panel would keep live handlers. The five new subscriptions therefore appear in both branches: the menu's Opening plus one Click for each of the four entries. Leaving one out of the detach side would make an action fire twice after the panel is hidden and shown again, which for a move would be a visible mistake.

With nothing selected, deleteAllowed, upActive and downActive should all be false and no item has a widget panel, so all four entries open disabled. With several items selected, the move entries follow the toolbar's rule, and Delete follows whatever deleteAllowed says. A mixed selection of object items and constraints is fine for Show widget, because the object items yield null and are filtered out before anything is shown. If every selected widget is already visible the entry is greyed, and a click that somehow still arrives would hit the empty-list return.

One thing has to be checked on the platforms themselves: whether a right-click on an unselected row selects it before Opening fires. The entries act on the selection, not on the row under the pointer, so if a platform leaves the selection alone the menu still describes and changes the same items. That is consistent, though it may surprise someone. I also want to confirm that showing one widget does not dismiss another, since the panels are gathered before the first ShowWidget call.

Outside the panel nothing should need to follow. The view model and the plug-in class fetch the panel through Panels.GetPanels and Panels.GetPanel, and I rename or remove no public or internal member. The double-click handler keeps its name and signature, and the undo label keeps its text. The comment on SelectedConstraintPanel speaks only of CellDoubleClick searching the list, so it has to mention the menu as well.

A test should pin down the lookup first: an object item, a constraint without widget support, one without a panel in the list, and one whose widget is already shown each produce no call to ShowWidget and no undo record. Next comes the pair of hidden widgets shown through the menu under a single record. Finally, hiding and showing the panel twice and then choosing Move down once should move the item by one place only, which guards the pairing of subscriptions.

@@ -59,6 +59,13 @@
     /// neither add a handler twice nor remove one that was never added.
     /// </summary>
     bool eventWatchersAttached = false;
+    /// <summary>
+    /// Right-click menu of the tree. Its entries act on the selection and are enabled or disabled
+    /// each time the menu opens.
+    /// </summary>
+    ContextMenu constraintsViewMenu = new ContextMenu();
+    ButtonMenuItem showWidgetMenuItem = new ButtonMenuItem { Text = "Show widget" }, upMenuItem = new ButtonMenuItem { Text = "Move up" },
+      downMenuItem = new ButtonMenuItem { Text = "Move down" }, deleteMenuItem = new ButtonMenuItem { Text = "Delete" };
 
     /// <summary>
     /// Resolved on each access rather than cached, so it follows the stored serial. It can be null
@@ -117,8 +124,8 @@
 
     /// <summary>
     /// Editing panels created by the last RefreshSelection, one per selected item whose constraint
-    /// produced a panel. CellDoubleClick searches this list, so only constraints currently shown
-    /// below can open their widget.
+    /// produced a panel. Double-click and the tree's context menu both look widgets up in this list,
+    /// so only constraints currently shown below can open their widget.
     /// </summary>
     internal List<ConstraintsSDK.ConstraintPanel> SelectedConstraintPanel { get; private set; } = new();
 
@@ -178,6 +185,16 @@
       buttonRow.AddButton(downButton);
       buttonRow.AddButton(enableDisableIcons);
 
+      // The context menu repeats the toolbar's item actions and adds the widget entry, which has no
+      // button.
+      constraintsViewMenu.Items.Add(showWidgetMenuItem);
+      constraintsViewMenu.Items.Add(new SeparatorMenuItem());
+      constraintsViewMenu.Items.Add(upMenuItem);
+      constraintsViewMenu.Items.Add(downMenuItem);
+      constraintsViewMenu.Items.Add(new SeparatorMenuItem());
+      constraintsViewMenu.Items.Add(deleteMenuItem);
+      constraintsView.ContextMenu = constraintsViewMenu;
+
       // Vertical splitter: Panel1 holds the button row above the tree, which takes the spare
       // height. Panel2 holds the editing pane, and each side keeps at least 100 pixels.
       Content = new Splitter
@@ -319,6 +336,11 @@
           upButton.Click += UpButton_Click;
           downButton.Click += DownButton_Click;
           enableDisableIcons.Click += EnableDisableIcons_Click;
+          constraintsViewMenu.Opening += ConstraintsViewMenu_Opening;
+          showWidgetMenuItem.Click += ShowWidgetMenuItem_Click;
+          upMenuItem.Click += UpButton_Click;
+          downMenuItem.Click += DownButton_Click;
+          deleteMenuItem.Click += DeleteButton_Click;
           eventWatchersAttached = true;
         }
       }
@@ -336,6 +358,11 @@
           upButton.Click -= UpButton_Click;
           downButton.Click -= DownButton_Click;
           enableDisableIcons.Click -= EnableDisableIcons_Click;
+          constraintsViewMenu.Opening -= ConstraintsViewMenu_Opening;
+          showWidgetMenuItem.Click -= ShowWidgetMenuItem_Click;
+          upMenuItem.Click -= UpButton_Click;
+          downMenuItem.Click -= DownButton_Click;
+          deleteMenuItem.Click -= DeleteButton_Click;
           eventWatchersAttached = false;
         }
       }
@@ -443,47 +470,65 @@
     }
 
     /// <summary>
-    /// Object items are ignored. For a constraint item, the widget is shown only if a panel for it
-    /// exists in SelectedConstraintPanel, every link down to the constraint is non-null, the
-    /// constraint supports a widget, and the widget is not already shown.
+    /// Shows the widget of the double-clicked row only, whatever else is selected.
     /// </summary>
     private void ConstraintsView_CellDoubleClick(object sender, GridCellMouseEventArgs e)
     {
-      if (e.Item is ConstraintsManagerObjectItem)
-      {
+      ShowWidgets(new[] { e.Item });
+    }
+
+    private void ShowWidgetMenuItem_Click(object sender, EventArgs e)
+    {
+      ShowWidgets(SelectedItems);
+    }
+
+    /// <summary>
+    /// A widget can be shown or hidden without a selection change, so its entry is evaluated here.
+    /// The other entries are set by RefreshButtonRow.
+    /// </summary>
+    private void ConstraintsViewMenu_Opening(object sender, EventArgs e)
+    {
+      RefreshButtonRow(SelectedItems);
+      showWidgetMenuItem.Enabled = SelectedItems.Any(x => FindHiddenWidgetPanel(x) != null);
+    }
+
+    /// <summary>
+    /// Shows every hidden widget among the items. Nothing is recorded when there is none.
+    /// </summary>
+    private void ShowWidgets(IEnumerable<object> items)
+    {
+      var panels = items.Select(x => FindHiddenWidgetPanel(x)).Where(x => x != null).ToList();
+      if (panels.Count == 0)
         return;
-      }
-      else if (e.Item is ConstraintsManagerConstraintItem constraintItem)
-      {
-        if (constraintItem.SupportsWidget)
-        {
-          var panel = SelectedConstraintPanel.Find(x => x.ConstraintId == constraintItem.Id);
-          if (panel != null)
-          {
-            if (panel.ViewModel != null)
-            {
-              if (panel.ViewModel.Document != null)
-              {
-                if (panel.ViewModel.Constraint != null)
-                {
-                  if (panel.ViewModel.Constraint.SupportsWidget)
-                  {
-                    if (!panel.ViewModel.Constraint.WidgetIsShown)
-                    {
-                      // The show runs inside an undo record, so the widget display becomes an
-                      // undoable step labelled "Show constraint widget".
-                      using (new RhinoDocUndoRecord(Document, "Show constraint widget"))
-                      {
-                        panel.ViewModel.Constraint.ShowWidget(true);
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
+      // All shows run inside one undo record, so together they become a single undoable step
+      // labelled "Show constraint widget".
+      using (new RhinoDocUndoRecord(Document, "Show constraint widget"))
+      {
+        foreach (var panel in panels)
+          panel.ViewModel.Constraint.ShowWidget(true);
+      }
+    }
+
+    /// <summary>
+    /// Object items give null. A constraint item gives its panel only if one exists in
+    /// SelectedConstraintPanel, every link down to the constraint is non-null, the constraint
+    /// supports a widget, and the widget is not already shown.
+    /// </summary>
+    private ConstraintsSDK.ConstraintPanel FindHiddenWidgetPanel(object item)
+    {
+      if (item is ConstraintsManagerObjectItem)
+        return null;
+      if (item is ConstraintsManagerConstraintItem constraintItem && constraintItem.SupportsWidget)
+      {
+        var panel = SelectedConstraintPanel.Find(x => x.ConstraintId == constraintItem.Id);
+        var viewModel = panel?.ViewModel;
+        if (viewModel != null && viewModel.Document != null && viewModel.Constraint != null)
+        {
+          if (viewModel.Constraint.SupportsWidget && !viewModel.Constraint.WidgetIsShown)
+            return panel;
+        }
+      }
+      return null;
     }
 
     private void CreateSketchButton_Click(object sender, EventArgs e)
@@ -514,6 +559,10 @@
         upActive = item.CanMoveUp;
         downActive = item.CanMoveDown;
       }
+      // The context menu entries follow the same rules as the toolbar buttons.
+      upMenuItem.Enabled = upActive;
+      downMenuItem.Enabled = downActive;
+      deleteMenuItem.Enabled = deleteAllowed;
       upButton.Enabled = upActive;
       upButton.Image = upActive ? Utils.SvgImageFromResource(Rhino.Resources.ResourceIds.Svg_namedItemUpHotSvg, buttonImageSize) : Utils.SvgImageFromResource(Rhino.Resources.ResourceIds.Svg_namedItemUpGraySvg, buttonImageSize);
       downButton.Enabled = downActive;
